The eject parameter control sets up its syringe port and syringe speed rows by spelling out the same steps twice. Both lists repeat the same member names, binding options and key handling, and both row captions repeat the same text alignment. A change to how a selection is shown or written back has to be made in two places, and the two rows can drift apart unnoticed. Please have each shared rule stated once, so that the rows differ only where they really differ. The control must look and behave exactly as it does today.

The constructor prepares two combo boxes, and the two preparations are the same recipe. Each gets a DataSource, then DisplayMember set to "DisplayText", then ValueMember set to "Value", then a data binding from its Value to a property of the entry, with formatting on and DataSourceUpdateMode.OnPropertyChanged. Only three things really vary: which combo box, which item list from TTAliasSyringeHelper, and which entry property, "SyringeSpeed" or "SyringePort". Everything else is written out twice.

The comments show the cost of that. The reason for filling the list before binding it, and the reason for choosing OnPropertyChanged, are both explained only on the speed list, although they hold equally for the port list. Someone who changes the port lines alone gets no hint that the order matters, and nothing ties the two blocks together.

InitializeComponent carries the same habit further. Both combo boxes subscribe OnBaseKeyUp to KeyUp in separate lines, and the two row captions, ultraLabel2 and label1, each receive their own Appearance local holding identical values, "Left" and "Middle". The names appearance and appearance2 say nothing about the fact that both describe one rule for captions in this form.

I want one method that holds the recipe for a list and one that holds the rule for a caption. BindSelectionList takes the combo box, the items, the binding source and the entry property name. AlignFieldLabel takes the label. The constructor then reads as two captions and two bound lists, and the differences between the rows are exactly the arguments. The items parameter is typed as object, because that is all DataSource asks for and I do not want to tie the method to whatever collection type the syringe helper returns.

An alternative is a loop over a small table of combo boxes, item lists and property names. With only two rows that adds a structure to read and saves nothing over two calls. It would also leave no natural spot for the remark about the port list's ValueChanged handler, which applies to one row only. Another option is to lift the method into the base class, since other alias controls probably bind lists in a similar way. That would widen the work to classes whose needs I would have to check first, so a private method here is the right scale.

I call both methods from the constructor and not from InitializeComponent. The forms designer expects that method to contain plain property assignments and event subscriptions, and calls to custom helpers inside it tend to confuse it or get lost when it rewrites the body. The per-control values such as Location, Name, Size and TabIndex therefore stay where they are. The price is that the caption alignment and the KeyUp subscription no longer appear among the designer's settings, which I accept because they are shared rules and not the placement of a single control.

For the captions I considered one Appearance object assigned to both labels. It would be shorter still, but the labels would then share mutable state, and a later tweak to one caption would silently alter the other. AlignFieldLabel creates a fresh Appearance for each call, so each label owns its own object just as it does now.

Order deserves care. The speed list is bound before the port list today, and I keep that sequence. Inside BindSelectionList the items and member names are set before the binding is added, so the bound value can still find its matching item. The port list's ValueChanged subscription remains in InitializeComponent, so it is already in place when the port binding is made, and the handler can react to the first port value as it does now. The comment about that handler stays beside the port call, where it is still true.

The KeyUp subscription moves a little later, from InitializeComponent into BindSelectionList, which runs once the binding source exists. No key can reach a control that is still being constructed, so the user cannot tell the difference. What does matter is that each combo box is subscribed exactly once. Leaving the old lines in place beside the new method would make OnBaseKeyUp run twice per key, so both of them have to go.

Take the speed list as an example. Under the present lines it ends up with DisplayMember "DisplayText", ValueMember "Value" and a binding added with the arguments "Value", bindingSource, "SyringeSpeed", true and OnPropertyChanged. Under the new lines the call passes "SyringeSpeed" as entryProperty, and the method adds a binding with those same five arguments. Passing "SyringePort" for the other combo box reproduces its present binding in the same way. For a caption, label1 has TextHAlignAsString "Left" and TextVAlignAsString "Middle" today, and AlignFieldLabel(this.label1) gives it the same pair.

From the rest of the program I know that TimeTableUI assigns typeof(TTAliasEjectControl) as a function editor. The control is therefore probably created by reflection from its type, which makes the class name and the constructor's parameters something to leave alone. Both new methods are private, so nothing outside gains or loses a member it could rely on.

A test should construct the control with an eject entry and check that each combo box has exactly one data binding, that it targets the expected entry property, and that its update mode is OnPropertyChanged. It should also change each selection and see the entry updated at once, and confirm that choosing the needle port enables the speed list while another port disables it. A check that both captions are aligned left and middle covers the rest. A mix-up of the two property names is the most likely slip in this kind of consolidation, and the first check catches it directly.

@@ -50,21 +50,13 @@
             BindingSource bindingSource = this.CreateBindingSource((BusinessObject)entry);
 
 
-            // The list is given its items before the binding is added, so the bound Value can
-            // match one of the items by its "Value" member.
-            this.comboBoxSyringeSpeed.DataSource = TTAliasSyringeHelper.GetSyringeSpeedEnumList();
-            this.comboBoxSyringeSpeed.DisplayMember = "DisplayText";
-            this.comboBoxSyringeSpeed.ValueMember = "Value";
-            // OnPropertyChanged writes a new selection into SyringeSpeed right away instead of
-            // waiting for the list to lose focus.
-            this.comboBoxSyringeSpeed.DataBindings.Add("Value", bindingSource, "SyringeSpeed", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            this.comboBoxSyringePort.DataSource = TTAliasSyringeHelper.GetSyringePortEnumList();
-            this.comboBoxSyringePort.DisplayMember = "DisplayText";
-            this.comboBoxSyringePort.ValueMember = "Value";
+            AlignFieldLabel(this.ultraLabel2);
+            AlignFieldLabel(this.label1);
+
+            this.BindSelectionList(this.comboBoxSyringeSpeed, TTAliasSyringeHelper.GetSyringeSpeedEnumList(), bindingSource, "SyringeSpeed");
             // The port list's ValueChanged handler, set up in InitializeComponent, keeps the speed
             // list's enabled state matched to the port value.
-            this.comboBoxSyringePort.DataBindings.Add("Value", bindingSource, "SyringePort", true, DataSourceUpdateMode.OnPropertyChanged);           
+            this.BindSelectionList(this.comboBoxSyringePort, TTAliasSyringeHelper.GetSyringePortEnumList(), bindingSource, "SyringePort");
         }
         #endregion Constructors
 
@@ -82,6 +74,27 @@
         }
 
         /// <summary>
+        /// Fills a selection list and ties its selected value to one property of the time table entry.
+        /// </summary>
+        /// <param name="list">The combo box to set up</param>
+        /// <param name="items">Items with a "DisplayText" and a "Value" member</param>
+        /// <param name="bindingSource">The binding source wrapping the time table entry</param>
+        /// <param name="entryProperty">Name of the entry property the selection is written to</param>
+        private void BindSelectionList(UltraComboEditor list, object items, BindingSource bindingSource, string entryProperty)
+        {
+            list.KeyUp += new KeyEventHandler(this.OnBaseKeyUp);
+
+            // The list is given its items before the binding is added, so the bound Value can
+            // match one of the items by its "Value" member.
+            list.DataSource = items;
+            list.DisplayMember = "DisplayText";
+            list.ValueMember = "Value";
+            // OnPropertyChanged writes a new selection into the entry right away instead of
+            // waiting for the list to lose focus.
+            list.DataBindings.Add("Value", bindingSource, entryProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
         /// Goes depth-first and clears each child's bindings before its parent's, so no nested
         /// editor stays bound to the entry.
         /// </summary>
@@ -96,8 +109,6 @@
 
         private void InitializeComponent()
         {
-            Infragistics.Win.Appearance appearance = new();
-            Infragistics.Win.Appearance appearance2 = new();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.comboBoxSyringePort = new UltraComboEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -134,14 +145,10 @@
             this.comboBoxSyringePort.Size = new System.Drawing.Size(165, 21);
             this.comboBoxSyringePort.TabIndex = 26;
             this.comboBoxSyringePort.ValueChanged += new EventHandler(this.SyringePortValueChanged);
-            this.comboBoxSyringePort.KeyUp += new KeyEventHandler(this.OnBaseKeyUp);
             // 
             // ultraLabel2
             // 
             this.ultraLabel2.AccessibleName = "";
-            appearance.TextHAlignAsString = "Left";
-            appearance.TextVAlignAsString = "Middle";
-            this.ultraLabel2.Appearance = appearance;
             this.ultraLabel2.Location = new System.Drawing.Point(30, 58);
             this.ultraLabel2.Name = "ultraLabel2";
             this.ultraLabel2.Size = new System.Drawing.Size(105, 23);
@@ -155,14 +162,10 @@
             this.comboBoxSyringeSpeed.Name = "comboBoxSyringeSpeed";
             this.comboBoxSyringeSpeed.Size = new System.Drawing.Size(165, 21);
             this.comboBoxSyringeSpeed.TabIndex = 24;
-            this.comboBoxSyringeSpeed.KeyUp += new KeyEventHandler(this.OnBaseKeyUp);
             // 
             // label1
             // 
             this.label1.AccessibleName = "";
-            appearance2.TextHAlignAsString = "Left";
-            appearance2.TextVAlignAsString = "Middle";
-            this.label1.Appearance = appearance2;
             this.label1.Location = new System.Drawing.Point(30, 87);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(105, 23);
@@ -197,6 +200,19 @@
 
         }
 
+        /// <summary>
+        /// Aligns the caption of a selection list to the left and to the middle of its row. Each
+        /// label gets an appearance of its own, so the captions share no state.
+        /// </summary>
+        /// <param name="label">The caption to align</param>
+        private static void AlignFieldLabel(Infragistics.Win.Misc.UltraLabel label)
+        {
+            Infragistics.Win.Appearance appearance = new();
+            appearance.TextHAlignAsString = "Left";
+            appearance.TextVAlignAsString = "Middle";
+            label.Appearance = appearance;
+        }
+
         private void SyringePortValueChanged(object sender, EventArgs e)
         {
             // The check uses the shown Text, not Value, so speed is enabled only when the port's
